Code holding a browse column cannot ask it whether it belongs to an inner relation or carries a custom edit. The rules for both exist only inside the XML output, so consumers must repeat them and can drift. Let a column answer both questions publicly, leaving the XML unchanged.

A column always starts with an EditStyleInfo instance, because the field initializer creates one. A check against null therefore tells a consumer nothing about whether a custom edit was really set. The rule that matters sits in Write: the edit style goes out only when the instance exists and its Name is not empty. The relation has the same problem, since relationNumber is written only when RelationNumber is above 0. Both rules are buried in conditions of the output code, and anyone holding a column has to rediscover them.

I add two read-only properties, HasRelation and HasCustomEdit, next to the EditStyleInfo field, and let Write use them. That way the answer given to a caller and the decision to emit the XML come from the same expression. Making EditStyleInfo null by default would also make absence visible, but it would break any code that sets members on the ready-made instance, so I leave the field as it is. Stored flags would be worse too, because RelationNumber and the edit style can be assigned at any time; computing on each read keeps the answers current.

Take a column with RelationNumber 3 and an edit style whose Name is "combo". Today Write emits relationNumber and the edit style, yet a caller has to repeat both comparisons to know that. With the properties both answers are true and Write emits the same parts. With RelationNumber -2 and an edit style with an empty Name, both are false and Write omits both parts, exactly as the present conditions do. An EditStyleInfo set to null also gives false rather than an exception, because the null check still comes first.

A test should pin RelationNumber at -2, 0 and 1, and the edit style as null, unnamed and named, and compare each answer with what Write produces. A freshly created column should probably answer false to both, provided a default EditStyleInfo has no name, which still has to be checked. BrowseColumnInfoList builds its columns through the reader constructor, and that call needs no change.

@@ -134,6 +134,23 @@
 		/// information about the custom edit of the column
 		/// </summary>
         public EditStyleInfo EditStyleInfo = new EditStyleInfo();
+
+		/// <summary>
+		/// True when the column comes from an inner relation, i.e. its relation number is above 0.
+		/// </summary>
+		public bool HasRelation
+		{
+			get { return this.RelationNumber > 0; }
+		}
+
+		/// <summary>
+		/// True when the column has a custom edit, i.e. its edit style exists and has a name.
+		/// An edit style without a name does not count.
+		/// </summary>
+		public bool HasCustomEdit
+		{
+			get { return this.EditStyleInfo != null && !string.IsNullOrEmpty(this.EditStyleInfo.Name); }
+		}
 
 		#region Internal
 		/// <summary> Plain constructor allowing member initialization. </summary>
@@ -207,12 +224,12 @@
 			writer.WriteAttributeString("align", XmlGateConvert.ToString(this.Align));
 			writer.WriteAttributeString("dataTypeRepo", this.DataTypeRepo);
 			writer.WriteAttributeString("fullDbName", this.FullDbName);
-			if (this.RelationNumber > 0) writer.WriteAttributeString("relationNumber", XmlGateConvert.ToString(this.RelationNumber));
+			if (this.HasRelation) writer.WriteAttributeString("relationNumber", XmlGateConvert.ToString(this.RelationNumber));
 
 
             // Written only when the edit style exists and has a name; otherwise reading this
             // output falls back to a default EditStyleInfo.
-            if (this.EditStyleInfo != null && !string.IsNullOrEmpty(this.EditStyleInfo.Name)) this.EditStyleInfo.Write(writer);
+            if (this.HasCustomEdit) this.EditStyleInfo.Write(writer);
 
 			writer.WriteEndElement();
 		}
